Time stamps built from raw 33-bit PTS values cannot cope with the counter wrapping back to zero, which happens after about 26.5 hours of 90 kHz ticks. Once a stream wraps, a later PTS has a smaller value. Subtracting gives a huge negative distance, and comparing puts it before earlier ones. We need a way to get the true signed distance between two raw PTS values across a wrap. We also need to place a raw PTS on the continuous timeline of a known reference, and to turn such a value back into a raw 33-bit PTS. Current arithmetic and ordering must stay as they are.

Today the class stores a plain long tick count. The only place the 33-bit nature of a PTS shows up is FromPts, which masks a raw value with PtsMask (0x1FFFFFFFF). After that, everything is ordinary 64-bit arithmetic. The comment on operator + says so: sums and differences are not masked, so a difference can be negative. CompareTo compares the plain ticks. That is correct for time stamps on one continuous timeline, but wrong for two raw PTS values that straddle a wrap of the counter.

Take a stream whose PTS has just reached 0x1FFFFFFF0 and, 32 ticks later, reads 0x10. FromPts gives 0x1FFFFFFF0 and 0x10. The minus operator then gives 0x10 - 0x1FFFFFFF0 = -0x1FFFFFFE0 ticks, which is roughly minus 26.5 hours instead of plus 32 ticks. CompareTo says the second stamp is smaller. Callers that convert raw track start and end values with FromPts inherit the same problem whenever a recording crosses the wrap.

I do not want to change the existing operators or CompareTo. They are right for unwrapped values, and code elsewhere, including the ordering of tracks by their last PTS, probably relies on plain ordering. Masking in operator - would also break the documented behaviour that a difference may be negative. So the new behaviour has to come as separate, explicitly named members that callers choose when they know they are dealing with raw PTS values.

The core piece is a static PtsDelta(from, to). It takes (to.ticks - from.ticks) & PtsMask, which in two's complement is the forward distance modulo 2^33. If that value is at least half a wrap, it subtracts a full wrap. The result therefore lies between -2^32 and 2^32 - 1. For the example above, the masked difference is 0x200000000 - 0x1FFFFFFE0 = 0x20, below 2^32, so the answer is +32 ticks. In the other direction, from 0x10 to 0x1FFFFFFF0, the masked value is 2^33 - 0x20, which is at least 2^32, so it becomes -0x20. To avoid repeating 0x1FFFFFFFF + 1 in several places, I add a PtsWrap constant next to PtsMask.

The alternative the code itself suggests is a "forward only" distance, just the masked difference. That cannot tell a small step back from a jump of almost a full day forward, and streams do step back slightly (for example, B-frame PTS order). A signed distance of at most half a wrap is the usual interpretation. Half a wrap is about 13 hours, far more than any real reordering. At exactly 2^32 the value falls into the negative branch, because the check is >=. A test should pin that boundary down.

Next comes Unwrap(pts, reference). It masks the raw value through FromPts, then returns reference.ticks plus PtsDelta(reference, that). The result is the value congruent to the PTS modulo 2^33 that lies nearest the reference. With reference 0x1FFFFFFF0 and raw 0x10 it gives 0x200000010. With reference 0x200000010 and raw 0x1FFFFFFF0 the difference masks to 2^33 - 0x20, the delta is -0x20, and the result is 0x1FFFFFFF0 again. The reference may itself already be beyond 33 bits. PtsDelta masks only the difference, so that works and lets a caller chain one unwrapped stamp after another.

To go back, ToPts returns ticks & PtsMask, the raw 33-bit value. For 0x200000010 that is 0x10. A negative tick count, which the minus operator can produce, also maps onto the counter range instead of staying negative. I keep it an instance method beside ConvertToMilliseconds and ToMilliseconds, since it is another view of the same ticks.

For ordering I add ComparePts(other), the sign of PtsDelta(other, this). A positive delta means this lies ahead of other, so it returns 1, matching the sense of CompareTo. On the wrap example, 0x10.ComparePts(0x1FFFFFFF0) is 1, whereas CompareTo gives -1. ComparePts does not accept null the way CompareTo does. It is meant for raw values that a caller holds in hand, and I leave its behaviour for null undefined rather than inventing a sort position. It is not transitive over a full wrap, which is inherent to modular comparison, so I state in its summary that CompareTo remains the plain ordering.

Beyond these members, the only other thing to mend is the comment on operator +. It should still say that sums and differences are unmasked, and also point to PtsDelta for the wrap-aware distance, so a reader who hits a negative difference finds the alternative. FromPts, the operators, Equals, GetHashCode and ToString stay untouched. Existing results, including FromPts(0x200000005) giving 5 and the formatted strings, are unchanged.

Tests should cover these cases. PtsDelta of 0x1FFFFFFF0 to 0x10 is 32, and the reverse is -32. A delta of exactly 2^32 becomes -2^32. A delta of 2^32 - 1 stays positive. Unwrap crosses the wrap in both directions and with a reference already above 33 bits. ToPts of an unwrapped value and of a negative difference lands back in range. ComparePts and CompareTo disagree across the wrap and agree for ordinary nearby values.

@@ -14,6 +14,10 @@
         public const long TicksPerMillisecond = 90;
         // PTS values are 33 bit counters
         public const long PtsMask = 0x1FFFFFFFFL;
+        /// <summary>
+        /// The number of ticks after which a 33 bit PTS counter starts again at 0 (about 26.5 hours).
+        /// </summary>
+        public const long PtsWrap = PtsMask + 1;
 
         private long ticks;
 
@@ -42,6 +46,29 @@
             return new Timestamp(pts & PtsMask);
         }
 
+        /// <summary>
+        /// Gives the signed distance in ticks from one PTS to another, allowing for a wrap of the
+        /// 33 bit counter. The result lies between -2^32 and 2^32 - 1, so from 0x1FFFFFFF0 to
+        /// 0x10 it is 0x20 and not -0x1FFFFFFE0. A distance of exactly 2^32 counts as negative.
+        /// </summary>
+        public static long PtsDelta(Timestamp from, Timestamp to)
+        {
+            long delta = (to.ticks - from.ticks) & PtsMask;
+            if (delta >= PtsWrap / 2)
+                delta -= PtsWrap;
+            return delta;
+        }
+
+        /// <summary>
+        /// Places a raw PTS on the continuous time line of a reference time stamp: the result is
+        /// equal to the PTS modulo 2^33 and lies closest to the reference. With the reference
+        /// 0x1FFFFFFF0 a raw value of 0x10 becomes 0x200000010.
+        /// </summary>
+        public static Timestamp Unwrap(long pts, Timestamp reference)
+        {
+            return new Timestamp(reference.ticks + PtsDelta(reference, FromPts(pts)));
+        }
+
         public long ConvertToMilliseconds()
         {
             // Integer division truncates: 179 ticks give 1 ms. ToMilliseconds keeps the fraction
@@ -52,6 +79,24 @@
         public double ToMilliseconds()
         {
             return (double)this.ticks / TicksPerMillisecond;
+        }
+
+        /// <summary>
+        /// Gives the raw 33 bit PTS value of this time stamp, e.g. 0x10 for 0x200000010.
+        /// </summary>
+        public long ToPts()
+        {
+            return this.ticks & PtsMask;
+        }
+
+        /// <summary>
+        /// Compares two time stamps as positions on the wrapping 33 bit PTS counter: this one is
+        /// later if it lies less than half a wrap ahead of other. CompareTo compares the plain
+        /// ticks and stays the ordering used for sorting.
+        /// </summary>
+        public int ComparePts(Timestamp other)
+        {
+            return Math.Sign(PtsDelta(other, this));
         }
 
         public int CompareTo(Timestamp other)
@@ -125,7 +170,8 @@
 
         public static Timestamp operator +(Timestamp t1, Timestamp t2)
         {
-            // Sums and differences are not masked to 33 bits, so a difference can be negative.
+            // Sums and differences are not masked to 33 bits, so a difference can be negative,
+            // also across a PTS wrap. PtsDelta gives the distance that allows for the wrap.
             return new Timestamp(t1.ticks + t2.ticks);
         }
 
